A dialog trigger entry saved with null text does not always load as null. If the pair handed to the reader already holds a string, that string comes back instead. An entry saved without text must load without text, so dialogs never show unrelated lines.

The writer for a DialogTrigger and string pair only emits field 2 when the string is not null, so on the wire a null text is simply the absence of that field. The reader does not honour that. It initialises text from value.Value, and nothing else touches it unless a field 2 arrives. Absence therefore means "keep whatever was passed in", while the writer means "null". The two directions disagree on exactly one value.

Take an incoming pair of EnterTown with "hi" and an entry written from MapScene with null text. Under the present lines the key becomes MapScene but text is still "hi", so the result is MapScene with "hi", a pair nobody wrote. With text starting at null the result is MapScene with null. An entry written with an empty string still carries a field 2 of length 0, so it comes back as an empty string in both cases, and null and empty stay distinct.

I could make the writer emit something for null instead, but that changes the stored bytes, and existing data would still read wrongly. Starting text at null fixes old and new data alike and leaves the format alone. I keep seeding the key from the incoming pair: the trouble comes from a field the writer omits on purpose, and that is only the text. The non-null check around ReadString also stays, so a repeated field 2 behaves as it does now. Several comments describe text as seeded and would become false, so they have to change too, and the one beside the writer's null check should state what the reader owes it.

Code that passes a default pair sees no difference, since its string is already null; that is probably what most callers do, though it is worth checking for any that merge into an existing pair, because they will now get null where field 2 is missing. A test should write a null-text entry, read it over a pair with non-null text and expect null, then repeat with an empty string and an ordinary one.

@@ -258,22 +258,25 @@
 				default: ProtoWriter.ThrowEnumException(dest, key); break;
 			}
 			string value2 = value.Value;
-			// A null value writes no field 2 at all, so the entry carries only its key. An empty
-			// string, by contrast, is written as field 2 with length 0.
+			// A null value writes no field 2 at all, so the entry carries only its key, and the
+			// reader below must turn a missing field 2 back into null. An empty string, by
+			// contrast, is written as field 2 with length 0.
 			if(value2 != null)
 			{
 				ProtoWriter.WriteFieldHeader(2, WireType.String, dest);ProtoWriter.WriteString(value2, dest);
 			}
 		}
 		/// <summary>
-		/// Decodes one DialogTrigger-to-string entry. Like the CharacterSizeType reader, it seeds
-		/// key and text from the passed-in pair, so an entry without field 2 keeps the incoming
-		/// text, which may be null.
+		/// Decodes one DialogTrigger-to-string entry. The key is seeded from the passed-in pair,
+		/// but the text is not: an entry without field 2 comes back with null text, because that
+		/// is how the writer encodes null.
 		/// </summary>
 		private static KeyValuePair<PELVAVIO.Shared.vLatest.Generic.DialogTrigger, string> Read(KeyValuePair<PELVAVIO.Shared.vLatest.Generic.DialogTrigger, string> value, ProtoReader source)
 		{
 			PELVAVIO.Shared.vLatest.Generic.DialogTrigger key = value.Key;
-			string text = value.Value;
+			// The incoming value.Value must not show through, or an entry written with null text
+			// would pick up the text of an unrelated pair.
+			string text = null;
 			int fieldNumber;
 			// The loop ends when ReadFieldHeader returns 0 at the end of the entry, and it accepts
 			// fields in either order.
@@ -314,7 +317,7 @@
 					case 2:
 					{
 						// The text is replaced only when ReadString yields a non-null string.
-						// Otherwise text keeps its seeded value.
+						// Otherwise text keeps what an earlier field 2 gave it, or null.
 						string text2 = source.ReadString();
 						if(text2 != null)
 						{
@@ -329,8 +332,8 @@
 						break;
 				}
 			}
-			// Rebuilds the pair from the decoded key and text, with either part falling back to
-			// the seed if its field never appeared.
+			// Rebuilds the pair from the decoded key and text. If its field never appeared, the
+			// key falls back to the seed and the text is null.
 			value = new KeyValuePair<PELVAVIO.Shared.vLatest.Generic.DialogTrigger, string>(key, text);
 			return value;
 		}
